In debug mode the camera can be flown around with the left stick and triggers, but its view direction stays stuck at whatever it was when the mode began. That makes it hard to inspect an arena from the side or from below. Let the right stick look around as well, with up looking up, without the view ever tipping over. Turn speed and steepest angle should be tunable in the inspector.

UpdateDebugCamera reads the left stick and the two triggers and only ever writes transform.position. The horizontal directions come from transform.forward flattened onto the ground, so the camera can go anywhere but always faces the same way. A debug camera that starts at pitch 50 and yaw 0 stays at pitch 50 and yaw 0 however long it is flown. The right stick is not read here at all, which makes it the natural control for looking around.

I will turn the view before the movement is worked out, so that pushing the left stick forward goes where the camera faces in that same frame. The turn belongs in its own small method, since the angle handling would otherwise crowd the movement code. Rotating incrementally with transform.Rotate would be shorter, but combined yaw and pitch in local space slowly builds up roll. Rebuilding the rotation from pitch and yaw with zero roll keeps the horizon level. It uses Time.unscaledDeltaTime like the movement, so looking around still works when time is scaled down or stopped.

Two details of pitch matter. Unity reports euler angles from 0 to 360, so a camera looking 10 degrees up reads 350; clamping that directly would throw it to the downward limit. I convert readings above 180 to negative ones first. The limit also has to stay short of vertical: when the flattened forward vanishes, the present code falls back to Vector3.forward, and steering would suddenly ignore the yaw. The default limit is 85 degrees, and the inspector range stops at 89, which still leaves a usable ground direction.

Take a turn speed of 120 degrees per second and a frame of 0.02 seconds, so a full push is 2.4 degrees. With the right stick at (1, 0) and the camera at pitch 50, yaw 0, the present code leaves the rotation alone, while the new code gives pitch 50, yaw 2.4. With the stick at (0, 1) and a reading of 350, the pitch becomes -10 and then -12.4, a little further up. At pitch 84 a full downward push stops at 85 instead of reaching 86.4.

When the right stick is at rest the method returns without touching the rotation, so flying with only the left stick and triggers behaves as it does today. A camera that enters debug mode steeper than the limit, say straight down, therefore keeps its pose until the first look input and then comes to 85 degrees at once; I accept that for a debug tool. The summary on SetDebugMode lists the controls, so it has to mention the right stick. A test should pin down the idle case, the 350 reading, both pitch limits and zero roll after a diagonal push. Leaving debug mode probably eases the camera back to its normal pose, but that is worth checking by hand after a large turn.

@@ -36,6 +36,11 @@
 	private float _defaultTargetWeight = 1f;
 	[SerializeField]
 	private float _debugMoveSpeed = 12f;
+	[SerializeField]
+	private float _debugTurnSpeed = 120f;
+	[SerializeField]
+	[Range(0f, 89f)]
+	private float _debugMaxPitch = 85f;
 
 	private CameraSettings _defaultSettings;
 	private CameraSettings _overrideSettings;
@@ -529,11 +534,32 @@
 	#region Debug
 	/// <summary>
 	/// In debug mode the camera stops following and the active device flies it: the left stick
-	/// moves it over the ground plane of its view, the triggers lower and raise it.
+	/// moves it over the ground plane of its view, the right stick turns it, the triggers lower and
+	/// raise it.
 	/// </summary>
 	public static void SetDebugMode(bool debugMode)
 	{
 		instance._debugMode = debugMode;
+	}
+
+	/// <summary>
+	/// Turns the camera by the stick, keeping it level. The pitch stops short of straight up or
+	/// down, where the view has no ground direction left to move along.
+	/// </summary>
+	private void TurnDebugCamera(Vector2 stick)
+	{
+		if (stick.sqrMagnitude <= Mathf.Epsilon)
+		{
+			return;
+		}
+
+		float turn = _debugTurnSpeed * Time.unscaledDeltaTime;
+		Vector3 angles = transform.eulerAngles;
+
+		// Euler angles come as 0 to 360; looking up has to be a negative pitch for the clamp.
+		float pitch = angles.x > 180f ? angles.x - 360f : angles.x;
+		pitch = Mathf.Clamp(pitch - stick.y * turn, -_debugMaxPitch, _debugMaxPitch);
+		transform.rotation = Quaternion.Euler(pitch, angles.y + stick.x * turn, 0f);
 	}
 
 	private void UpdateDebugCamera()
@@ -543,6 +569,9 @@
 		{
 			return;
 		}
+
+		// Turn first, so that the move below follows the new view.
+		TurnDebugCamera(device.RightStick.Vector);
 
 		Vector3 forward = transform.forward;
 		forward.y = 0f;
